A stored motion set with even one motion that is no longer available cannot be built into a savable draft, even when all its other items are fine. Let callers choose to leave such motions out so the rest can still be saved. Callers that do not ask for this must see no difference.

When a draft is built from a stored set, an item with a supported target that is flagged as not available, or whose Motion is null, always adds an unavailable_motion issue with Blocking severity. The item is gone from the draft either way, but the issue stays behind. The save dialog reads CanSave and HasBlockingIssues from the result, so one retired motion is enough to hold back every healthy item. The cause is that this path has only one answer to an unavailable motion, although dropping it is a reasonable wish when someone reuses an old set.

I want this to be the caller's decision, so the Build overload for stored sets takes an optional omitUnavailable argument that defaults to false. Reporting these items with a softer severity for everyone would be simpler to call, but it would change what existing callers get and could let a set shrink without anyone having agreed to it. Filtering the items before calling Build would force each caller to repeat the rule that a missing Motion also counts as unavailable, and that rule belongs here.

Take three otherwise valid items with stored SortOrder 0, 1 and 2, where the middle one has IsAvailable false. Today the result holds two items and one blocking unavailable_motion issue. With omitUnavailable set to true it holds the same two items, numbered 0 and 1, and no issue. An item with IsAvailable true but a null Motion behaves the same way, because the choice sits inside the existing condition. Calling with the source alone still gives the blocking issue.

The option covers unavailable motions only; other rejections keep blocking, and a set with nothing left must not become savable. Because omitted items leave no issue, the summary has to say so, and a caller that wants to tell the user can compare item counts. Tests should pin the default result, the mixed set under both values, the null Motion case, and a set whose items are all unavailable. Whether the dialog should offer this choice is a separate decision.

@@ -109,8 +109,13 @@
     /// Items are processed by stored SortOrder, then by Id, which makes ties deterministic. The
     /// stored SortOrder values are then replaced by dense renumbering from 0. Every issue here
     /// names catalog as the source.
-    /// </summary>
-    public static MotionSetDraftBuildResult Build(DesktopMotionSetDetails source)
+    /// When omitUnavailable is true, unavailable motions are left out without an issue, so the
+    /// remaining items can still be saved. Callers that need to tell the user can compare the item
+    /// counts. Every other rejection still blocks, and so does a set with no item left.
+    /// </summary>
+    public static MotionSetDraftBuildResult Build(
+        DesktopMotionSetDetails source,
+        bool omitUnavailable = false)
     {
         ArgumentNullException.ThrowIfNull(source);
 
@@ -138,6 +143,13 @@
             // missing. The reason is appended to the message only when it is not blank.
             if (!item.IsAvailable || item.Motion is null)
             {
+                // The caller has accepted a smaller set, so the item is dropped instead of
+                // blocking the save.
+                if (omitUnavailable)
+                {
+                    continue;
+                }
+
                 issues.Add(new MotionSetDraftIssue(
                     "unavailable_motion",
                     MotionSetDraftIssueSeverity.Blocking,
